The menu handlers that open a page as a tab in the main window silently do nothing when that page is already open. Suppose the user has the inbound-request page open, switches to another tab, and picks the same menu item again. The click passes the rights check, but the main window stays on whatever tab was showing, so the menu looks broken. A repeated menu click should bring the already-open page to the front instead. This applies to the four tab-opening pages and to the menu entries that forward to them. Opening a page the first time, rights refusals and error reporting should behave exactly as they do now.

Four handlers share one flow: btn_Item_Ruku_Click, btn_Item_Ruku_Manage_Click, btn_BackOrder_HT_BYtuihui_ManageB_Click and btn_Out_Ruku_Add_Click. Each looks up a page title from a menu code and checks HasRight for the current user's type. It then builds and configures its form and asks TFormUtil.tabControlCheckHave whether tabControlMain already holds a tab with the page text. Only when the answer is no does it create the TabPage, add it, select it and embed the form. When the answer is yes, the if body is skipped and the handler falls out of the try with no further action. A comment in btn_Item_Ruku_Click states this outright: the instance is built but never shown, and the code does not switch to the existing tab.

The effect is easy to trace with one input. Say "生成发货入库申请单" is already open and the user is looking at some other tab. Clicking the menu item again passes the rights check and builds a frmPlanBSRuku. tabControlCheckHave then returns true, so the negated condition is false. Nothing is added, and SelectedTab stays on the other page. From the user's side, the click had no effect at all. Under the new lines the same click takes the branch for an already-open page, which selects the tab whose text is "生成发货入库申请单", so the page the user asked for comes forward.

The opposite input must be unchanged. Take the first click on "编钢入库申请" with no such tab open. tabControlCheckHave returns false, and the code runs the same block as today: a new TabPage with ImageIndex 109, the SelectTab on Count - 1, then FormBorderStyle None, TopLevel false, Show, Dock Fill and Parent. The only structural difference is that this block becomes the else branch of a positive test. Before, it was the body of a negated test, so its contents and order stay as they are.

For the selection itself I want one small private method on frmMain. It walks tabControlMain.TabPages, finds the page whose Text equals the given text, and calls SelectTab with that TabPage. SelectTab already appears here with an index. The TabPage overload is plain WinForms, and so are iterating TabPages and reading Text, so nothing outside the platform and this class is needed. Each of the four handlers then calls it in the branch where the page is already open.

One alternative the code suggests is to make that new method return a bool and drop TFormUtil.tabControlCheckHave entirely. I would rather not. tabControlCheckHave is the program's existing rule for deciding that a page is open, and it is probably used by other forms as well. If I replaced it here with my own text comparison, these four pages could disagree with the rest of the program about what counts as a duplicate. Keeping tabControlCheckHave as the decision and using the new method only to move the selection leaves that rule untouched.

That choice has one edge. tabControlCheckHave probably compares the tab text exactly, since the handlers pass the same literal they later give to the TabPage constructor. If it turns out to match in some looser way, my exact comparison could find no page. In that case the method simply leaves the selection alone, which is exactly today's behaviour. So the worst case is no improvement, not a new failure, and the method's summary says so.

A second alternative is to move the duplicate check ahead of form construction, so no throwaway form is built at all. That would be tidier, but it reorders work the task does not ask about. On the duplicate path, SetProjectInfo, SetUserInfo and SetInfo would no longer run, along with whatever side effects they have inside those forms. It would also change when the form's Tag is set in the two manage handlers. I am keeping the construction order exactly as it is and only adding the selection. The comment in btn_Item_Ruku_Click still has to change, because its claim that the code does not switch to the existing tab becomes false. I am rewording it to say the unused instance remains unshown and the existing tab is selected instead. The comment in btn_Item_Ruku_Manage_Click also mentions the duplicate case, so it gets the same addition.

Disposing the unused instance would also be reasonable. It is a separate concern, though, and it could interact with whatever those forms do in their constructors. I am leaving it out so that the only difference a user sees is which tab is selected.

The edits fall in six places. The first is the construction comment in btn_Item_Ruku_Click. The next four are the tab check in each handler, where the text literal on the line above makes every spot unique. The last is the new method, placed just after btn_Out_Ruku_Add_Click and before the empty user1_Load. In each handler the `if (!TFormUtil.tabControlCheckHave(...))` line becomes a positive test with a short branch that selects the open tab, followed by `else`. The existing opening brace and block then serve as the else body, so the indentation and brace style of the file carry over unchanged.

Two menu entries reach these handlers indirectly. Btn_Query_AllItem_And_Detail_Click forwards to btn_BackOrder_HT_BYtuihui_ManageB_Click, and Btn_HT_Shenhe_HuiTiao_04_Click forwards to btn_Item_Ruku_Manage_Click, each after its edition check. They pick up the new behaviour with no change of their own. Their doc comments say the forwarded handler runs its own rights check and duplicate-tab check, which stays true, so I leave them alone.

The surrounding behaviour stays where it is. The rights check still runs first in every handler, and a refusal still shows the "您没有【…】的权限！" message and returns before any form is built or any tab is touched. The selection call sits inside the same try, so if walking or selecting tabs ever throws, the failure goes through TMsgBox.showError and TLog like everything else in these handlers. A null currentUser still throws at HasRight before the new branch is reached.

Selecting an existing tab will fire whatever selection events tabControlMain has wired up. The first-open path already does this with SelectTab on the new index, so no new kind of event reaches the control. The number of tab pages also cannot grow on the duplicate path, since nothing is added in that branch.

The constructor is what the program and the test project use to get a main window, through new frmMain() both in Program and in several test classes, and that does not change. For a test, I would open the main window and trigger one of these handlers once, probably through its menu item, since the handlers are private. The test should then select a different tab and trigger the same handler again. It should pin down that SelectedTab.Text equals the page text, such as "发货入库申请单管理", and that TabPages.Count is the same after the second trigger as after the first. A companion check should confirm that a single first trigger still adds exactly one tab and leaves it selected, so the first-open path is covered alongside the reuse path.

@@ -164,8 +164,8 @@
                     return;
                 }
                 // The form is created and configured before the tab check. If a tab with the same
-                // text already exists, this instance is built but never shown or added, and this
-                // code does not switch to the existing tab.
+                // text already exists, this instance is built but never shown or added; the
+                // existing tab is selected instead, so the repeated click still shows the page.
                 frmPlanBSRuku objNew = new frmPlanBSRuku();
                 objNew.SetProjectInfo(currentProject);
 
@@ -175,8 +175,13 @@
                 objNew.SetInfo(null, true);
                 string tabPageText = "生成发货入库申请单";
                 // The check is by tab text, so that text acts as the key that stops this handler
-                // from adding a second copy of the page.
-                if (!TFormUtil.tabControlCheckHave(this.tabControlMain, tabPageText))
+                // from adding a second copy of the page. When the page is already open, its tab is
+                // brought forward rather than leaving the click with no visible effect.
+                if (TFormUtil.tabControlCheckHave(this.tabControlMain, tabPageText))
+                {
+                    SelectOpenTabPage(tabPageText);
+                }
+                else
                 {
                     TabPage tabPageN = new TabPage(tabPageText);
                     tabPageN.ToolTipText = tabPageText;
@@ -235,8 +240,12 @@
 
                 string tabPageText = "发货入库申请单管理";
                 // As in the handler above, when the text is already present the frmPlanBManage
-                // built here is left unshown.
-                if (!TFormUtil.tabControlCheckHave(this.tabControlMain, tabPageText))
+                // built here is left unshown and the open tab is selected instead.
+                if (TFormUtil.tabControlCheckHave(this.tabControlMain, tabPageText))
+                {
+                    SelectOpenTabPage(tabPageText);
+                }
+                else
                 {
                     TabPage tabPageN = new TabPage(tabPageText);
                     tabPageN.ToolTipText = tabPageText;
@@ -281,7 +290,12 @@
                 // Like frmPlanBManage, this form receives the main tab control through its Tag.
                 objNew.Tag = tabControlMain;
                 string tabPageText = "编钢退货申请单管理";
-                if (!TFormUtil.tabControlCheckHave(this.tabControlMain, tabPageText))
+                // An already open page is brought forward; the instance built above stays unshown.
+                if (TFormUtil.tabControlCheckHave(this.tabControlMain, tabPageText))
+                {
+                    SelectOpenTabPage(tabPageText);
+                }
+                else
                 {
                     TabPage tabPageN = new TabPage(tabPageText);
                     tabPageN.ToolTipText = tabPageText;
@@ -332,7 +346,12 @@
                 objNew.SetInfo(orderB, true, operateType);
 
                 string tabPageText = "编钢入库申请";
-                if (!TFormUtil.tabControlCheckHave(this.tabControlMain, tabPageText))
+                // An already open page is brought forward; the instance built above stays unshown.
+                if (TFormUtil.tabControlCheckHave(this.tabControlMain, tabPageText))
+                {
+                    SelectOpenTabPage(tabPageText);
+                }
+                else
                 {
                     TabPage tabPageN = new TabPage(tabPageText);
                     tabPageN.ToolTipText = tabPageText;
@@ -356,6 +375,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tab in tabControlMain whose text equals tabPageText. The tab-opening
+        /// handlers call this when TFormUtil.tabControlCheckHave reports the page as already
+        /// open, so a repeated menu click shows that page instead of doing nothing. When no tab
+        /// text matches exactly, the current selection is left as it is.
+        /// </summary>
+        void SelectOpenTabPage(string tabPageText)
+        {
+            foreach (TabPage tabPage in this.tabControlMain.TabPages)
+            {
+                if (tabPage.Text == tabPageText)
+                {
+                    this.tabControlMain.SelectTab(tabPage);
+                    return;
+                }
+            }
+        }
+
         void user1_Load(object sender, EventArgs e)
         {
         }
